The look of a BellB value, a B with a half-size subscript and an optional bracketed argument, is spelled out separately for the stack display, the editable form and the algebraic entry, and the catalog icon repeats the letter and size again. Anyone adjusting the look has to find every copy, and a missed one makes a value change appearance when it is edited. The rule that only one or two arguments are allowed is scattered in the same way. Please give the look and the rule a single definition each. Drawing, priorities, accepted arguments and error texts must stay exactly as they are.

The file comment already admits the weakness: the drawn shape is built separately in ToConsole, ALG_BellB and DrawableMaker, and a change of look must be made in all three. That is a rule only a careful reader keeps. I want the code to keep it instead, so that the comment can say where the shape lives rather than warn about its copies.

Counting what is there, the composite of a subscripted B followed by a parenthesised argument appears three times, with the same CentroidToCenter alignment each time. The subscripted B alone appears a fourth time, as the one-child result of DrawableMaker. Icon does not use the subscript drawable, but it repeats the letter and the factor 0.5f. So the letter and the factor are each written five times.

The copies matter because they represent the same value at different moments. DrawableMaker draws it at rest, ToConsole supplies the shape for editing it, and ALG_BellB supplies the shape for entering it. Suppose someone raises the subscript to 0.6f in DrawableMaker only. A two-child node then shows a 0.6 subscript at rest and a 0.5 subscript in the editor. Nothing fails to compile and nothing throws; the symbol merely changes size when it is opened.

The argument count has a milder form of the same problem. The constructor states it negatively, not one and not two; ToConsole states it positively and throws after the return; ValueMaker reaches its throw by falling past two tests. All three then build the same long ArgumentException expression. The checks agree today, but there is no single line to read that says which counts exist.

For the shape I settle on two small static builders. BellSymbol gives the B with its scaled index, and BellShape places that symbol beside the parenthesised argument. BellShape calls BellSymbol, so the one-child and two-child drawings cannot drift apart either. Static builders taking a PaintSet suit all the places: ALG_BellB is static and has only console.PaintSet, the ToConsole lambda receives its own p, and DrawableMaker has the node's PaintSet.

The obvious alternative is to have the editors reuse DrawableMaker. That does not fit, because DrawableMaker reads Child, while the editor lambdas receive y and x as drawables that are probably editable fields rather than finished child values. An entry in progress also has no node to ask. Passing the index and the argument in as parameters is the only form all three can share.

I give the builders IDrawable parameters and concrete return types, SubscriptDrawable and HorizontalArrayDrawable. The concrete returns matter for safety: the lambdas handed to ToConsoleFunc12 and ALG_FrontFunction2 return a HorizontalArrayDrawable now, and they go on doing so whatever delegate type those helpers declare. The IDrawable parameters rest on an inference: ScaleDrawable takes child values, editor slots and a TextDrawable alike, so its parameter is probably that interface, and a build confirms it.

Icon is the one place I do not route through BellShape. It aligns by Maximum and puts the small n directly beside the B with no subscript drawable, and its own comment says that this differs on purpose from real values. Forcing it through BellSymbol would alter the catalog picture. It can still share the letter and the scale, so I put those into two constants, SymbolLetter and SubscriptScale, which BellSymbol and Icon both read.

For the count I add IsSupportedCount and InvalidCount. The exception text needs care, because the present expression formats in the name of the current method through reflection. If I moved that expression unchanged into a helper, every message would name the helper. CallerMemberName has the compiler fill in the calling member instead, and inside a constructor it supplies .ctor, the same name reflection reports there. ValueMaker and ToConsole likewise keep their own names. The resource string and the exception type are untouched.

In ValueMaker I keep the two explicit tests and replace only the throw. Folding the two F.BellB calls into a conditional expression would make compilation depend on how the return types of the overloads relate, which is a needless risk for one saved line. Three values passed to ValueMaker therefore fall past both tests as they do now and raise an ArgumentException formatted with MathBellB and ValueMaker, before and after.

Take a node for BellB[5, x]. Under the present lines DrawableMaker sees two children and builds a B with 5 at half size as its subscript, followed by x in parentheses, aligned CentroidToCenter. Under the new lines it calls BellShape with the same two children and gets the same objects in the same order. For BellB[5] the present lines return only the subscripted B, and BellSymbol returns that same thing. What differs is the cost of a change: moving the scale to 0.6f touches five literals now and one constant afterwards.

DrawableMaker and Priority also share a decision that neither mentions in code. Both test for two children, one to draw the brackets and the other to report function priority instead of constant priority. The two answers belong together, since the priority follows from whether brackets are drawn. I name the test HasArgument and use it in both places. The results are still PriorityFunction for two children and PriorityConstant for one.

The editable form keeps its one oddity, which is that ToConsole supplies only the two-part shape even when the node has a single child. The second slot is probably shown as an optional field there, so BellShape is right for that call and I do not switch it on the child count. In ALG_BellB the filter that drops MathUnusedParameter stays as it is, so an unfilled slot still yields a one-child node. The comment in RPN_BellB2 points at DrawableMaker for the order of y and x; that order is now decided by BellShape, so the comment should point there.

A test should pin the things that could slip quietly. Constructing with zero and with three children should throw an ArgumentException whose text contains .ctor, and ValueMaker with three values should throw one containing ValueMaker, which guards the CallerMemberName substitution. Priority should be checked for one child and for two. For the look, comparing the rendered size of a two-child node with the shape BellShape builds from the same children would be enough, along with one visual check that the catalog icon is unchanged.

@@ -3,8 +3,10 @@
  * form, the RPN stack, the algebraic editor and the screen. FromIExpr turns a parsed BellB call
  * into this node, and ValueMaker turns converted argument values back into F.BellB. The drawn
  * shape is B with the first child as a half-size subscript and the second child in parentheses.
- * That shape is built separately in ToConsole, ALG_BellB and DrawableMaker, so a change of look
- * must be made in all three.
+ * That shape is built only by BellSymbol and BellShape, which ToConsole, ALG_BellB and
+ * DrawableMaker share, so a change of look is made there once. Icon has a layout of its own but
+ * takes the letter and the subscript scale from the same constants. The allowed argument counts
+ * are stated once, in IsSupportedCount.
  */
 using CAS.Drawables;
 using Org.Renvavo.Core.Expression;
@@ -28,9 +30,29 @@
         /// </summary>
         public MathBellB(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
         {
-            if (parameters.Length != 1 && parameters.Length != 2)
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, nameof(MathBellB), System.Reflection.MethodBase.GetCurrentMethod().Name));
+            if (!IsSupportedCount(parameters.Length))
+                throw InvalidCount();
         }
+
+        /// <summary>
+        /// The index alone, or the index and the bracketed argument.
+        /// </summary>
+        private static bool IsSupportedCount(int count) => count == 1 || count == 2;
+
+        /// <summary>
+        /// Builds the exception for an unsupported count. The compiler fills in the calling member,
+        /// so the text names the method that rejected the count (".ctor" for the constructor) and
+        /// not this helper.
+        /// </summary>
+        private static ArgumentException InvalidCount([System.Runtime.CompilerServices.CallerMemberName] string member = "")
+        {
+            return new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, nameof(MathBellB), member));
+        }
+
+        /// <summary>
+        /// True for the two-child form, which draws Child[1] in parentheses.
+        /// </summary>
+        private bool HasArgument => Child.Count == 2;
 
         /// <summary>
         /// Chooses the one- or two-argument F.BellB overload by count; a third argument is rejected
@@ -42,7 +64,7 @@
                 return F.BellB(parameters[0]);
             if (parameters.Length == 2)
                 return F.BellB(parameters[0], parameters[1]);
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, nameof(MathBellB), System.Reflection.MethodBase.GetCurrentMethod().Name));
+            throw InvalidCount();
         }
 
         public static MathBase? FromIExpr(IExpr expr, PaintSet paintSet)
@@ -63,12 +85,13 @@
         /// </summary>
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 1 || Child.Count == 2)
-                return ToConsoleFunc12(mathStack, paintSet, requestDraw,
-                    (p, y, x) => new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter,
-                    new SubscriptDrawable(new TextDrawable("B", p.SerifItalic), new ScaleDrawable(0.5f, y)),
-                    new ParenWrapDrawable(p.Serif, x)), (p, y, x) => new MathBellB(p, y, x), (p, x) => new MathBellB(p, x));
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, nameof(MathBellB), System.Reflection.MethodBase.GetCurrentMethod().Name));
+            if (!IsSupportedCount(Child.Count))
+                throw InvalidCount();
+
+            return ToConsoleFunc12(mathStack, paintSet, requestDraw,
+                (p, y, x) => BellShape(p, y, x),
+                (p, y, x) => new MathBellB(p, y, x),
+                (p, x) => new MathBellB(p, x));
         }
 
         static public ICommand RPN_BellB1(IStackSource p)
@@ -78,8 +101,8 @@
 
         static public ICommand RPN_BellB2(IStackSource p)
         {
-            // y becomes the subscript Child[0] and x the bracketed Child[1], matching
-            // DrawableMaker.
+            // y becomes the subscript Child[0] and x the bracketed Child[1], the order in which
+            // BellShape takes them.
             return BasicAction2(p, (y, x) => new MathBellB(p.QuestionPaintSet, y, x));
         }
 
@@ -88,9 +111,9 @@
             // The second slot is optional: an unfilled slot arrives as MathUnusedParameter and is
             // filtered out, so leaving it empty yields a one-child node, and the last factory
             // supplies that optional slot.
-            return ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions, (y, x) => new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter,
-                    new SubscriptDrawable(new TextDrawable("B", console.PaintSet.SerifItalic), new ScaleDrawable(0.5f, y)),
-                    new ParenWrapDrawable(console.PaintSet.Serif, x)), (p, y, x) => new MathBellB(p, new[] { y, x }.Where(i => !(i is MathUnusedParameter)).ToArray()),
+            return ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
+                (y, x) => BellShape(console.PaintSet, y, x),
+                (p, y, x) => new MathBellB(p, new[] { y, x }.Where(i => !(i is MathUnusedParameter)).ToArray()),
                 whatToReplace => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace),
                 unused => new EditOptionalHorizontalCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw)));
         }
@@ -100,20 +123,48 @@
         /// alignment used for real values.
         /// </summary>
         public static Func<PaintSet, IDrawable> Icon => p => new HorizontalArrayDrawable(DrawableBase.Alignment.Maximum,
-            new TextDrawable("B", p.SerifItalic), new ScaleDrawable(0.5f, new TextDrawable("n", p.SerifItalic)));
+            new TextDrawable(SymbolLetter, p.SerifItalic), new ScaleDrawable(SubscriptScale, new TextDrawable("n", p.SerifItalic)));
 
         public static string CatalogRPN1 { get => "BellB[x]"; }
         public static string CatalogRPN2 { get => "BellB[y, x]"; }
         public static string CatalogAlg { get => "BellB[▢, ▪]"; }
 
+        /// <summary>
+        /// Letter of the symbol, in drawn values and in the catalog icon.
+        /// </summary>
+        private const string SymbolLetter = "B";
+
+        /// <summary>
+        /// Size of the subscript relative to the letter, in drawn values and in the catalog icon.
+        /// </summary>
+        private const float SubscriptScale = 0.5f;
+
+        /// <summary>
+        /// The letter with its index as a subscript: the whole one-child form, and the front part
+        /// of the two-child form.
+        /// </summary>
+        private static SubscriptDrawable BellSymbol(PaintSet paintSet, IDrawable index)
+        {
+            return new SubscriptDrawable(new TextDrawable(SymbolLetter, paintSet.SerifItalic), new ScaleDrawable(SubscriptScale, index));
+        }
+
+        /// <summary>
+        /// The two-part form. Finished values and editor slots both go through here, so a value
+        /// keeps its look while it is entered or edited.
+        /// </summary>
+        private static HorizontalArrayDrawable BellShape(PaintSet paintSet, IDrawable index, IDrawable argument)
+        {
+            return new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter,
+                BellSymbol(paintSet, index),
+                new ParenWrapDrawable(paintSet.Serif, argument));
+        }
+
         public override Func<IDrawable> DrawableMaker => () =>
         {
-            if (Child.Count == 2)
-                return new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter,
-                    new SubscriptDrawable(new TextDrawable("B", PaintSet.SerifItalic), new ScaleDrawable(0.5f, Child[0])),
-                    new ParenWrapDrawable(PaintSet.Serif, Child[1]));
+            if (HasArgument)
+                return BellShape(PaintSet, Child[0], Child[1]);
 
-            return new SubscriptDrawable(new TextDrawable("B", PaintSet.SerifItalic), new ScaleDrawable(0.5f, Child[0]));
+            return BellSymbol(PaintSet, Child[0]);
         };
 
         /// <summary>
@@ -124,7 +175,7 @@
         {
             get
             {
-                if (Child.Count == 2)
+                if (HasArgument)
                     return PriorityEnum.PriorityFunction;
 
                 return PriorityEnum.PriorityConstant;
